When an activation file holds more than one project definition, only the first is validated. A later definition for another project or product goes unnoticed, and the file is reported as valid. Every project definition in the file should pass the same checks, and the first one that fails should decide the result. Other messages must not affect the outcome, and files with one definition or none should give the results they give now.

`Validate` picks its input with `FirstOrDefault`, matching on a header whose `MessageBodyType` is `OneProjectDefinition`. Every check after that works on this single `projectResponseDTO`. A second message of the same type is never looked at, so its product type and project have no influence on the result. The header comment says the file's definition must match the configured product and name a project in the open one. For a file with several definitions, that promise holds only for the first.

I want the existing checks to run once per definition instead of adding a separate rule that compares the definitions with each other. A comparison would need its own error code and message, and it would still leave open which definition is the wrong one. Running the same checks gives a later bad definition the same error codes, message and `BleapFileValue` that a bad first definition gets today. The simplest way is to move the checks into a private `ValidateProjectDefinition` that takes one response and builds its own `BleapValidationResult`, while `Validate` selects the responses and loops over them.

Suppose a file has a first definition for the open project and a second one for a project that does not exist there, both with the right product type. Today the first definition passes and the result is `Successful` with `BleapBusinessRunErrorCode.None`. With the loop, the first call still passes, the second call fails, and the caller gets that failure with the second project's details. If the first definition is the bad one, the loop breaks before the second is checked, so the result is the same as today. Two identical valid definitions both pass, and the file stays valid.

The empty case needs care, because a plain loop over no definitions would report success. I therefore always validate `projectResponses.FirstOrDefault()` first. With no definition this passes null, which fails the null test on `projectResponseDTO` just as it does now. Another effect is that `FirstOrDefault` stops at the first match, whereas the new selection reads the whole sequence. A message without a `Header` after the first definition is harmless today, but it would throw once the predicate reaches it. Using `response.Header?.MessageBodyType` treats such a message as not being a project definition. It also means that a message without a header placed before the first definition is skipped instead of throwing. A later response that is marked as a project definition but whose body is not a `BleapProjectDTO` now fails the file, as it already does in first position.

The public signature stays as it is, and the class still has only its implicit constructor, so the caller that puts `new BleapProjectDataValidator()` into a list of validators is unaffected. The header comment has to say that every definition is checked. Tests should pin down a valid definition followed by one for an unknown project, the same pair in reverse order, two valid definitions, no definition at all, and a message without a header after a valid definition.

@@ -1,6 +1,7 @@
 /*
- * Checks the project definition in an activation file: it must exist, carry a product type
- * matching the configured product, and name a project that exists in the open one. When all of
+ * Checks every project definition in an activation file: at least one must exist, and each must
+ * carry a product type matching the configured product and name a project that exists in the open
+ * one. The first definition that fails decides the result. When all of
  * these hold, Validate returns Success with BleapErrorCode None. Otherwise it sets
  * UnkownInversedObjectFound, a business error code saying which check failed, and a localized
  * message. For product and project mismatches it also sets BleapFileValue to the file value that
@@ -38,12 +39,36 @@
         /// <returns></returns>
         public BleapValidationResult Validate(IEnumerable<BleapResponseDTO> bleapResponse)
         {
+            // A message without a header is not a project definition.
+            List<BleapResponseDTO> projectResponses = bleapResponse.Where((BleapResponseDTO response) =>
+                response.Header?.MessageBodyType == MessageBodyType.OneProjectDefinition.ToString()).ToList();
+
+            // Without any definition this passes null, which is reported as a failure.
+            BleapValidationResult validationResult = ValidateProjectDefinition(projectResponses.FirstOrDefault());
+            foreach (BleapResponseDTO nextResponse in projectResponses.Skip(1))
+            {
+                // The first failing definition decides the result.
+                if (validationResult.ImportErrorCode != ImportErrorCodeType.Successful)
+                {
+                    break;
+                }
+
+                validationResult = ValidateProjectDefinition(nextResponse);
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        ///     Validates a single project definition response.
+        /// </summary>
+        /// <param name="projectResponseDTO">The response to check, or null when the file has none.</param>
+        /// <returns></returns>
+        BleapValidationResult ValidateProjectDefinition(BleapResponseDTO projectResponseDTO)
+        {
             BleapValidationResult validationResult = new BleapValidationResult();
             validationResult.ImportErrorCode = ImportErrorCodeType.Successful;
             validationResult.BleapErrorCode = BleapBusinessRunErrorCode.None;
-            // Only the first one-project-definition response is read.
-            BleapResponseDTO projectResponseDTO = bleapResponse.FirstOrDefault((BleapResponseDTO response) =>
-                response.Header.MessageBodyType == MessageBodyType.OneProjectDefinition.ToString());
 
             if (projectResponseDTO != null && projectResponseDTO.Body is BleapProjectDTO projectResponse)
             {
